Schedules that run at set times each day offer no way to leave out particular dates, such as public holidays or maintenance days. Please let a user assign an array of dates to a public, settable `ExcludedDays` property, so that the next execution calculated never falls on one of them and the search moves on to the following allowed day, even when the very first run is excluded or several allowed days in a row are. A schedule with no excluded days, or with null assigned, must behave exactly as it does today. `FirstExecution` itself keeps reporting the unfiltered first run.

The decision about when a schedule runs next is made in `CalculateNextExecutionFrom`. It has two exits that can produce a run: the early one, which hands back `FirstExecution` for any instant before it, and the scan, which returns a time on the first day that `CouldExecuteOn` accepts, provided that time is before `LastChance`. Neither consults anything beyond the recurrence rule, so a user who wants to skip one holiday has to filter results outside the schedule.

Filtering outside is awkward, because the caller then has to ask again from the rejected run and repeat that until a usable one appears. The schedule already walks day by day, so it is the natural owner of the exception. I want a public `ExcludedDays` property on this base class, so that daily, weekly, monthly and annual schedules all gain it without each one changing.

The tempting place is `CouldExecuteOn`, but it is abstract and every kind of schedule implements it, so the rule would be repeated several times. `AnnualSchedule` and `WeeklySchedule` also call it themselves in day searches of their own, and the annual one throws an `InvalidOperationException` when its interval holds no allowed day. Mixing exclusions into that answer could turn a skipped holiday into an error. I keep the recurrence question and the exclusion question apart, and say so in the remarks of the abstract method.

A constructor parameter is the other candidate. The concrete schedules are what users construct, so a parameter here would reach nobody until all of their constructors grew one too. A settable property works at once for every subclass and leaves existing constructor calls alone. The cost is that exclusions can change after construction, which I accept, since holiday lists do tend to be revised.

The part that needs care is the scan limit. Today the loop covers the days from `currentDay` up to, but not including, `currentDay + MaxPeriodInDays`. That is enough to meet one allowed day, but not a second if the first is refused. Simply ignoring excluded days inside the same window would make a schedule return null, which reads as having no more runs, just because one date was skipped.

Take a subclass that allows only Mondays, with a `MaxPeriodInDays` of 7 and one daily time, 09:00. Asked from Monday 3 June 2024 at 09:00, the search should begin on 4 June, since no later time is left on the 3rd. The window ends before 11 June, and the present code returns 10 June 09:00. With 10 June excluded, the wanted answer is 17 June 09:00, yet that date lies outside the original window.

So when an allowed day is skipped, I restart the window after it by setting `windowEnd` to `current + (MaxPeriodInDays + 0x01)`. In the example that is 18 June, the 17th is reached, and the result is 17 June 09:00. Days that the recurrence rule rejects do not move the limit. Because the array of exclusions is finite, the limit can only be pushed a finite number of times, and a schedule with no allowed day left still ends with null.

The extra day matters, because the limit is exclusive. Suppose the same Monday schedule has times 09:00 and 17:00, its first execution is 3 June at 09:00, and 3 June is excluded. Asked from 1 June, the present code returns 3 June 09:00. In the new code the search goes on from that first run, still on 3 June because 17:00 remains. Skipping the 3rd moves the limit to 11 June, so 10 June is examined and its 09:00 is returned. Without the additional day the limit would be 10 June itself, and that Monday would be missed.

That example also shows why the early exit cannot stay as it is. If the first run falls on an excluded day, I move `dateTime` forward to the first run and let the ordinary search continue. Restarting from the instant originally asked about would be wrong, because it may lie well before the start of the schedule and the scan might then accept a day too early. I copy `FirstExecution` into a nullable local, so the comparison and the return keep their present meaning whether or not a value is there.

I leave `FirstExecution` itself unfiltered. Some recurrences may count their intervals from it, and moving it could shift every later run, which nobody skipping a holiday expects. The consequence is that it can name a day on which the schedule will not run, so the property's documentation says this plainly. It still has to be checked whether any code starts work from `FirstExecution` directly rather than from the calculated next run.

The setter stores a copy and the getter returns one, so changing an array after assigning or reading it does not alter the schedule. Null and an empty array both mean that nothing is excluded, and the field starts out as an empty array, which spares the lookup a null test. The lookup is `Array.IndexOf`, which relies on `Date` comparing equal for the same day; I expect that of a date type. With nothing excluded, the first allowed day is returned as before, the `LastChance` test is unchanged, and the window never grows.

Tests should pin both worked examples, two consecutive excluded Mondays, and an exclusion on a day the rule rejects anyway, which must change nothing. One more should exclude the last allowed day before `LastChance` and expect null. I would also assert that a schedule with null assigned gives the same answers as one never touched, that `FirstExecution` is unaffected, and that altering the assigned array afterwards has no effect.

@@ -16,6 +16,11 @@
 		private Time[] _dailyTimes;
 
 		/// <summary>
+		/// Backing field for <see cref="ExcludedDays"/>, never null.
+		/// </summary>
+		private Date[] _excludedDays = new Date[0x00];
+
+		/// <summary>
 		/// Constant message to be used when building schedules that involve month bit mask, days of month and days of week.
 		/// </summary>
 		protected const String BadProgramAssumptionAboutScheduleInterval =
@@ -61,7 +66,10 @@
 		/// </summary>
 		/// <param name="date">The date to test.</param>
 		/// <returns>True if the schedule could execute on the provided date, or false otherwise.</returns>
-		/// <remarks>This function gets called only if <paramref name="date"/> falls in StartDay - EndDay interval.</remarks>
+		/// <remarks>
+		/// This function gets called only if <paramref name="date"/> falls in StartDay - EndDay interval.
+		/// It answers for the recurrence rule alone: <see cref="ExcludedDays"/> are tested separately.
+		/// </remarks>
 		protected abstract Boolean CouldExecuteOn(Date date);
 
 		/// <summary>
@@ -80,12 +88,20 @@
 		{
 			#region Initial checks
 
-			// Any instant before the first run maps to the first run itself.
-			if(dateTime < FirstExecution)
-			{
-				return FirstExecution;
-
-				///////////////////////////////
+			DateTime? firstExecution = FirstExecution;
+
+			// Any instant before the first run maps to the first run itself, unless that run falls
+			// on an excluded day: the search then goes on from the first run.
+			if(dateTime < firstExecution)
+			{
+				if(!IsExcluded(firstExecution.Value.AsDate()))
+				{
+					return firstExecution;
+
+					///////////////////////////////
+				}
+
+				dateTime = firstExecution.Value;
 			}
 
 			Date currentDay = dateTime.AsDate();
@@ -102,18 +118,26 @@
 
 			#endregion
 
-			// Scans at most one unit period of days; if no allowed day is found in that window,
-			// the result is null.
-			for(Date current = currentDay; current < (currentDay + MaxPeriodInDays); current++)
+			Date windowEnd = currentDay + MaxPeriodInDays;
+
+			// Scans at most one unit period of days, counted again after each allowed day that is
+			// excluded; if no other allowed day is found in that window, the result is null.
+			for(Date current = currentDay; current < windowEnd; current++)
 			{
 				if(CouldExecuteOn(current))
 				{
-					DateTime ret = current.Midnight + currentTime.Value.AsTimeSpan;
-
-					// A run at or after LastChance is reported as null, meaning no more runs.
-					return ret >= LastChance ? null : (DateTime?)ret;
-
-					///////////////////////////////
+					if(!IsExcluded(current))
+					{
+						DateTime ret = current.Midnight + currentTime.Value.AsTimeSpan;
+
+						// A run at or after LastChance is reported as null, meaning no more runs.
+						return ret >= LastChance ? null : (DateTime?)ret;
+
+						///////////////////////////////
+					}
+
+					// The next allowed day may be a whole unit period after the skipped one.
+					windowEnd = current + (MaxPeriodInDays + 0x01);
 				}
 
 				// Only the starting day may use a later time; every later day starts from its
@@ -124,6 +148,29 @@
 			return null;
 
 			///////////////////////////////
+		}
+
+		/// <summary>
+		/// Gets or sets the days on which the schedule will not trigger, even if its recurrence allows them.
+		/// </summary>
+		/// <value>The excluded days; empty by default. Setting null excludes no day.</value>
+		/// <remarks>FirstExecution does not take these days into account, the next execution calculated does.</remarks>
+		public Date[] ExcludedDays
+		{
+			get
+			{
+				return (Date[])_excludedDays.Clone();
+
+				///////////////////////////////
+			}
+
+			set
+			{
+				// A copy is stored, so later changes to the given array do not affect the schedule.
+				_excludedDays = (value == null) ? new Date[0x00] : (Date[])value.Clone();
+
+				///////////////////////////////
+			}
 		}
 
 		/// <summary>
@@ -169,6 +216,18 @@
 		}
 
 		/// <summary>
+		/// Returns whether the provided date is one of the <see cref="ExcludedDays"/>.
+		/// </summary>
+		/// <param name="date">The date to test.</param>
+		/// <returns>True if the date is excluded, or false otherwise.</returns>
+		private Boolean IsExcluded(Date date)
+		{
+			return Array.IndexOf(_excludedDays, date) >= 0x00;
+
+			///////////////////////////////
+		}
+
+		/// <summary>
 		/// Returns the first time within <see cref="DailyTimes"/> greater than <paramref name="time"/>.
 		/// </summary>
 		/// <param name="time">The time to test.</param>
